The Descending checkbox is honoured by only some of the sort buttons. The ticker, price and P/E buttons follow it. The two lambda views and the two dictionary views always sort ascending, so the same checkbox state gives different directions depending on which button was pressed. Toggling the checkbox after a sort also changes nothing until a button is pressed again, so the list box can show an order that contradicts the box.

Every view should follow the checkbox. Changing the checkbox should immediately re-show the current view in the new direction.

The form offers seven ways to order the same five stocks, and they disagree about the Descending checkbox. The ticker handler reads `chkDescending.Checked` and either sorts or sorts then reverses. The price and P/E handlers pass `CompareByPrice` and `CompareByRatio` to `stockList.Sort`, and both comparers read the checkbox on every comparison. The two lambda handlers call `OrderBy` unconditionally, and their comments admit that the checkbox is ignored. The two dictionary views use a query with a plain `orderby` and no `descending`, so they are ascending no matter what the box says.

The second gap is timing. The checkbox is only read when a button is clicked. If the user sorts by price ascending and then ticks Descending, the list box still shows the ascending order until they click again. Nothing in this class reacts to the checkbox itself. No `CheckedChanged` handler is defined here, so the designer cannot be wiring one either, because it would not compile.

Here is a concrete case with the loaded data. The prices are MMA 40, ABC 80, XYZ 77, LLT 43 and SBA 42. With Descending ticked, the price-lambda button today shows MMA, SBA, LLT, XYZ, ABC, which is the same as with the box clear. The comparison-method price button with the box ticked shows ABC, XYZ, LLT, SBA, MMA. Two buttons labelled for the same key give opposite orders for the same checkbox state. After the change, both buttons give ABC, XYZ, LLT, SBA, MMA when the box is ticked. The dictionary price view gives the same order, still in its own currency format.

I want one rule for direction that every view uses. Otherwise the next view somebody adds will drift the same way. The lambda and dictionary views both go through LINQ ordering, so a small generic helper, `OrderByDirection<T, TKey>`, can choose between `OrderBy` and `OrderByDescending` based on the checkbox. It serves both the `List<Stock>` views and the `Dictionary<string, Stock>` views. Type inference picks `Stock` or `KeyValuePair<string, Stock>` from the source, and `TKey` comes from the lambda. Both branches of the conditional are `IOrderedEnumerable<T>`, which converts cleanly to `IEnumerable<T>`.

The code suggests another option: keep the query syntax in `CompareByPrice2` and `CompareByRatio2` and write two queries per method, one with `descending`. That would double the queries and repeat the condition in four places. Reversing the LINQ result would also work, but it would put equal keys in reverse load order, while `OrderByDescending` keeps them stable. I prefer the helper. The in-place list sorts keep their own mechanism. The comparers already handle direction correctly, and the ticker path's sort-then-reverse is deterministic because the reverse always starts from a freshly sorted list. So I leave those bodies alone.

The two dictionary methods also duplicate the whole display loop, including the long currency and number formatting line. Once they share the helper, the loop moves into a `DisplayDictionary` method that takes the ordered pairs. The output text stays identical: ticker, ", price = " with "c2", ", P/E = " with "n2". I update the summary on `CompareByPrice2` to say that it now follows the checkbox, since its current wording says nothing about direction.

For re-sorting on toggle, the form needs to remember which view is showing. A field of type `Action` holds that view. Each button handler stops doing the work inline and calls `ShowView` with the method that produces the view. `ShowView` stores the method and runs it. A `CheckedChanged` handler on `chkDescending` re-runs the stored view if there is one. `Action` comes from `System`, which the file already imports, so no new using is needed.

This means pulling the bodies of the ticker, price and P/E handlers, and of the two lambda handlers, into parameterless methods: `SortByTicker`, `SortByPrice`, `SortByRatio`, `ShowByPriceLambda` and `ShowByRatioLambda`. The dictionary views already exist as `CompareByPrice2` and `CompareByRatio2`, so their handlers just pass those in. The event handler names stay exactly as they are, because the designer wires them by name.

I wire `CheckedChanged` in the constructor after `InitializeComponent`. The designer's own initial assignment to `Checked` therefore cannot fire the new handler before the form is built. Before any sort button has been clicked, `lastView` is null and toggling does nothing. The list box keeps showing the load order that `Form1_Load` put there, which has no direction to flip. I document that on the field.

Re-running a view on toggle is safe for each kind. The in-place views sort `stockList` again. `SortByTicker` always sorts before it optionally reverses, so toggling back and forth can never pile up reversals. `SortByPrice` and `SortByRatio` simply re-sort with the comparer, which now sees the new checkbox value. The lambda and dictionary views never mutate their source. `ShowByPriceLambda` builds a fresh ordered copy, and `stockList` keeps whatever order the last in-place sort left. The dictionary views order pairs without touching `dicStock`. This is still true because the list and dictionary hold separate instances, as the field comment says.

One interaction is worth stating. The lambda views order from the current `stockList`. With equal keys, the stable `OrderBy` and `OrderByDescending` keep the relative order of whatever the previous in-place sort produced. The loaded data has no duplicate prices, so this only matters for future data. It also matches how the views behave today.

The lambda comments currently say the checkbox is ignored and the view is always ascending. After the change that is false, so I rewrite them to say the checkbox decides the direction and the source list keeps its order. The P/E lambda comment gets the same correction.

Callers elsewhere only construct the form, either to run it or inside a `using` in the tests. Construction still works the same way. The only extra step is the event subscription, which does nothing until a sort has been chosen.

A test should pin down three things. First, with the box ticked, the price-lambda and dictionary price views list ABC first and MMA last. Second, after clicking the comparison-method price button with the box clear, setting `Checked` to true re-orders the list box to ABC, XYZ, LLT, SBA, MMA without another click. Third, toggling before any button is clicked leaves the load order MMA, ABC, XYZ, LLT, SBA. A fourth check could toggle twice after the ticker view and confirm the list is back in ascending ticker order, which guards against accumulated reversals.

@@ -11,7 +11,16 @@
         public Form1()
         {
             InitializeComponent();
-        }
+            // Re-apply the current view whenever the direction changes, so the list box never
+            // shows an order that disagrees with the checkbox.
+            chkDescending.CheckedChanged += chkDescending_CheckedChanged;
+        }
+
+        /// <summary>
+        /// The view chosen by the last sort button; null until a sort button has been clicked,
+        /// in which case the list box still shows the load order.
+        /// </summary>
+        Action lastView;
 
 
         /// <summary>
@@ -73,6 +82,11 @@
         // sort using Ticker
         private void btnByTicker_Click(System.Object sender, System.EventArgs e)
         {
+            ShowView(SortByTicker);
+        }
+
+        private void SortByTicker()
+        {
             //If checkbox checked perform a descending sort
             if (chkDescending.Checked == true)
             {
@@ -93,6 +107,11 @@
 
         private void btnByPrice_Click(System.Object sender, System.EventArgs e)
         {
+            ShowView(SortByPrice);
+        }
+
+        private void SortByPrice()
+        {
             // 1st method : sort using a comparison method
             stockList.Sort(CompareByPrice);
 
@@ -121,6 +140,11 @@
 
 
         private void btnByPE_Ratio_Click(System.Object sender, System.EventArgs e)
+        {
+            ShowView(SortByRatio);
+        }
+
+        private void SortByRatio()
         {
             // 1st method : sort using a comparison method
             stockList.Sort(CompareByRatio);
@@ -150,15 +174,22 @@
 
 		/// <summary>
 		/// Displays in currency and number format directly rather than through Stock.ToString, so
-		/// its lines differ from the other views.
+		/// its lines differ from the other views. Like every view it follows the descending checkbox.
 		/// </summary>
 		private void CompareByPrice2()
 		{
 			// compare by values pair.value.price - sort by price
-			var sortedDict = from pair in dicStock
-							 orderby pair.Value.Price
-							 select pair;
-
+			DisplayDictionary(OrderByDirection(dicStock, pair => pair.Value.Price));
+		}
+
+		private void CompareByRatio2()
+		{
+			// compare by values pair.Value.PeRatio - sort by PE ratio
+			DisplayDictionary(OrderByDirection(dicStock, pair => pair.Value.PeRatio));
+		}
+
+		private void DisplayDictionary(IEnumerable<KeyValuePair<string, Stock>> sortedDict)
+		{
 			// display
 			lstBox.Items.Clear();
 			foreach (var item in sortedDict)
@@ -167,46 +198,71 @@
 			}
 		}
 
-		private void CompareByRatio2()
-		{
-			// compare by values pair.Value.PeRatio - sort by PE ratio
-			var sortedDict = from pair in dicStock
-							 orderby pair.Value.PeRatio
-							 select pair;
-
-			// display
-			lstBox.Items.Clear();
-			foreach (var item in sortedDict)
-			{
-				lstBox.Items.Add(item.Value.Ticker + ", price = " + item.Value.Price.ToString("c2") + ", P/E = " + item.Value.PeRatio.ToString("n2"));
-			}
-		}
-
         private void btnByPriceLambda_Click(System.Object sender, System.EventArgs e)
+        {
+            ShowView(ShowByPriceLambda);
+        }
+
+        private void ShowByPriceLambda()
         {
             // -> with a LAMBDA
             // https://docs.microsoft.com/es-es/dotnet/csharp/language-reference/operators/lambda-expressions#lambda-in-standard-query-operators
-            List<Stock> newStockList = stockList.OrderBy(s => s.Price).ToList();
-            // Shows the sorted copy; the checkbox is ignored here, so this view is always
-            // ascending.
+            List<Stock> newStockList = OrderByDirection(stockList, s => s.Price).ToList();
+            // Shows the sorted copy; stockList keeps its order, and the checkbox decides the
+            // direction as it does for the other views.
             DisplayList(newStockList);
         }
 
         private void btnByPE_RatioLambda_Click(System.Object sender, System.EventArgs e)
         {
-            // -> with a LAMBDA, ordered by PE Ratio; like the price view it ignores the checkbox.
-            List<Stock> newStockList = stockList.OrderBy(s => s.PeRatio).ToList();
+            ShowView(ShowByRatioLambda);
+        }
+
+        private void ShowByRatioLambda()
+        {
+            // -> with a LAMBDA, ordered by PE Ratio; like the price view it follows the checkbox.
+            List<Stock> newStockList = OrderByDirection(stockList, s => s.PeRatio).ToList();
             DisplayList(newStockList);
         }
 
         private void btnByPriceCompareTo_Click(System.Object sender, System.EventArgs e)
         {
-            CompareByPrice2();
+            ShowView(CompareByPrice2);
         }
 
         private void btnByPE_RatioCompareTo_Click(System.Object sender, System.EventArgs e)
         {
-            CompareByRatio2();
+            ShowView(CompareByRatio2);
+        }
+
+        /// <summary>
+        /// Remembers the view so a later change of the descending checkbox can show it again,
+        /// then shows it now.
+        /// </summary>
+        private void ShowView(Action view)
+        {
+            lastView = view;
+            view();
+        }
+
+        private void chkDescending_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            // Nothing to redo until a sort button has been clicked.
+            if (lastView != null)
+            {
+                lastView();
+            }
+        }
+
+        /// <summary>
+        /// Orders by the key in the direction chosen by the descending checkbox; equal keys keep
+        /// their source order in both directions.
+        /// </summary>
+        private IEnumerable<T> OrderByDirection<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector)
+        {
+            return chkDescending.Checked
+                ? source.OrderByDescending(keySelector)
+                : source.OrderBy(keySelector);
         }
     }
 }
